The in-place operations on Vectorf4d each write their results back by hand. applyTransform, normalize, perspectiveDivide and cross all repeat the component assignments. cross checks each component for NaN three times over. perspectiveDivide works out its zero-w fallback twice. The sum of squares appears in length, lengthSquared and dot.

I want each of these pieces of logic to live in one place, so that how w is carried through a result is decided once and can be read in one spot. Every result must stay exactly as it is today, down to the float value.

Vectorf4d has a handful of methods that change the vector itself and return this: applyTransform, perspectiveDivide, normalize and cross. Each ends with its own sequence of field writes. applyTransform copies all four fields out of a temporary. normalize divides x, y and z one statement at a time and leaves w alone. perspectiveDivide divides x and y by the same expression written twice. cross runs the same NaN-to-zero ternary on three locals. Nothing here is wrong. The awkwardness is that whether w survives is decided implicitly, by whichever assignment happens to be left out. In applyTransform w is overwritten, while in normalize, perspectiveDivide and cross it is kept only because nobody touches it.

I want one private helper that takes all four components and assigns them together, then returns this. Each in-place method then reduces to computing its new values and handing them over. A reader can see directly in the call whether w is replaced (applyTransform passes cmp.w) or carried over (the others pass w). The helper also returns this, so every one of these methods becomes a single return, as callers that chain these calls already expect. An example is cameraUp.getCross(zAxis).normalize() in the camera code.

Two narrower helpers come along. A private static zeroIfNaN replaces the three inline float.IsNaN checks in cross, and the comment saying infinities are kept moves onto it. In perspectiveDivide the expression w == 0 ? 1 : w is computed once into a local divisor. The existing comment about w of 0 being treated as 1 and z never being divided stays, because the new lines still pass z through unchanged.

The second duplication is the sum of squares. length spells out x * x + y * y + z * z inside the square root. lengthSquared spells it out again. dot computes the same expression with v in place of the second factor. I let length call lengthSquared and let lengthSquared return dot(this). Since dot evaluates x * v.x + y * v.y + z * v.z, with v as this it is the identical expression in the identical order. The float result cannot differ. The comment in length saying w is left out stays true, because dot ignores w.

I considered a bigger generalisation, a component-wise combinator taking a delegate that the operators and the in-place methods could share. I am not doing that. It would allocate a delegate in code that runs per vertex and per light sample, and it would pull System into a file that uses none of it. The arithmetic operators are already one-liners, so the gain there is small. I also considered letting normalize return this / length() through the division operator. That would be wrong, because the operator builds its result with the three-argument constructor and so sets w to 0. normalize today keeps w. That is exactly the kind of silent w change the helper is meant to make visible, so normalize passes w through explicitly.

The equivalences need care, because nothing observable may move. In normalize the old code divides x, then y, then z by a length computed once beforehand. Passing x / length, y / length, z / length as arguments evaluates all three before any field is written, and each uses the original value of its own component. In perspectiveDivide, x /= divisor and x / divisor stored back into a float field give the same float. In cross the locals px, py and pz are already computed before any field is written, so the order of writes never mattered there.

Some concrete values show the behaviour is unchanged. For (1, 0, 0, 5).cross(0, 1, 0, 0), px is 0 * 0 - 1 * 0 = 0, py is 0 * 0 - 0 * 1 = 0 and pz is 1 * 1 - 0 * 0 = 1. Today the result is (0, 0, 1, 5), and with the helper it is still (0, 0, 1, 5), because w is passed through. For (4, 6, 8, 2).perspectiveDivide() the divisor is 2, giving (2, 3, 8, 2) before and after. With w = 0 the divisor is 1 and (4, 6, 8, 0) comes back unchanged. For (3, 0, 4, 1).normalize() the length is 5, giving (0.6, 0, 0.8, 1) in both versions.

The edge cases are carried over as they are, not fixed. A zero vector still gives NaN components from normalize, and its comment still says so. cross still maps NaN to 0 but keeps infinities. The helpers are private, so nothing other parts of the program call is renamed or removed. That covers lengthOf, crossOf, dotOf, the static normalize, applyTransform used on cube faces and grids, and normalize on camera axes. Their results match bit for bit.

Tests should pin down the w handling, since that is what the helper makes explicit. applyTransform adopts the matrix result's w. normalize, cross and perspectiveDivide keep the original w. perspectiveDivide leaves z untouched and treats w = 0 as 1. cross of NaN-producing inputs yields 0 in those components, and cross with an infinite component keeps the infinity. For length, lengthSquared and dot(this), a test should compare exact float equality on a few non-trivial vectors, not approximate equality, so that any change in evaluation order would be caught.

Finally, crossOf still calls cross directly and so still changes v1 in place. The comment in getCross contrasting the two stays accurate. That aliasing is a separate matter from this cleanup, and the plane code probably relies on it passing v2 as the receiver, so I leave it alone.

@@ -168,6 +168,21 @@
         #region Methods
 
         /// <summary>
+        /// Overwrites all four components of the current object in one step. Every in-place
+        /// operation writes its result through here, so whether w is kept or replaced is explicit.
+        /// </summary>
+        /// <returns>The current Vectorf4d</returns>
+        private Vectorf4d assign(float x, float y, float z, float w)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.w = w;
+
+            return this;
+        }
+
+        /// <summary>
         /// Applies a combo transformation to the current object
         /// </summary>
         public Vectorf4d applyTransform(Matrixf4d m)
@@ -176,12 +191,7 @@
             // values.
             Vectorf4d cmp = m * this;
 
-            x = cmp.x;
-            y = cmp.y;
-            z = cmp.z;
-            w = cmp.w;
-
-            return this;
+            return assign(cmp.x, cmp.y, cmp.z, cmp.w);
         }
 
         /// <summary>
@@ -191,10 +201,9 @@
         public Vectorf4d perspectiveDivide()
         {
             // A w of 0 is treated as 1, so x and y stay as they are. z is never divided.
-            x /= (w == 0 ? 1 : w);
-            y /= (w == 0 ? 1 : w);
-
-            return this;
+            float divisor = w == 0 ? 1 : w;
+
+            return assign(x / divisor, y / divisor, z, w);
         }
 
         /// <summary>
@@ -204,7 +213,7 @@
         public float length()
         {
             // w is left out, so the length is always the 3D length.
-            return Mathf.Sqrt(x * x + y * y + z * z);
+            return Mathf.Sqrt(lengthSquared());
         }
 
         /// <summary>
@@ -213,7 +222,8 @@
         /// </summary>
         public float lengthSquared()
         {
-            return x * x + y * y + z * z;
+            // The dot product with itself is the same sum of squares; w is left out.
+            return dot(this);
         }
 
         /// <summary>
@@ -225,11 +235,7 @@
             float length = this.length();
 
             // A zero-length vector gives NaN components here, since there is no guard.
-            x /= length;
-            y /= length;
-            z /= length;
-
-            return this;
+            return assign(x / length, y / length, z / length, w);
         }
 
         /// <summary>
@@ -255,11 +261,15 @@
             float py = z * v.x - v.z * x;
             float pz = x * v.y - v.x * y;
 
-            // NaN results become 0, but infinities are kept as they are.
-            x = float.IsNaN(px) ? 0 : px;
-            y = float.IsNaN(py) ? 0 : py;
-            z = float.IsNaN(pz) ? 0 : pz;
-            return this;
+            return assign(zeroIfNaN(px), zeroIfNaN(py), zeroIfNaN(pz), w);
+        }
+
+        /// <summary>
+        /// Replaces a NaN component with 0, but infinities are kept as they are.
+        /// </summary>
+        private static float zeroIfNaN(float value)
+        {
+            return float.IsNaN(value) ? 0 : value;
         }
 
         /// <summary>
